A deck is always exactly one pack of cards. Games that are dealt from several packs shuffled together cannot be built on it, and dealing and shuffling are both written around the size of a single pack. Let whoever creates a deck choose how many packs it holds, and reject a count below one as out of range. A deck of any number of packs must shuffle fairly and be dealt almost to its end before it is reshuffled. Creating a deck without a count must go on giving one pack that deals as it does today.

The constructor walks every suit and every rank once and adds one card for each pair, so a deck holds a single pack and nothing a caller passes can change that. Supporting more packs sounds like one more loop, but two other places quietly depend on the size of the list, and both go wrong once it grows. I want to settle those together with the constructor, because a larger deck that cannot be shuffled or dealt properly is of no use.

The first dependency is in `Shuffle`. Each pass draws a single byte and redraws while it is at or above `n * (255 / n)`. That is a sound way to avoid favouring low indexes, and for n = 52 it gives a limit of 208, so the values 0 to 207 map evenly onto the 52 positions. The comment beside it already admits that it relies on fewer than 256 cards.

Past that size the failure is not mild. With five packs of 52, n starts at 260, `255 / 260` is 0 in integer arithmetic, and the limit becomes 0. Every byte is greater than or equal to 0, so the inner loop never ends and the shuffle hangs. Four packs make 208 cards, where the limit is 208 and the loop still works, so a quick trial with two or three packs would not reveal the problem at all.

The second dependency is in `GetNextCard`, which reshuffles when `count > 50`. For 52 cards that means 51 are dealt and the next request triggers a shuffle, leaving one card unused. For two packs the same test would reshuffle after 51 of 104 cards. No index would be out of range, but half of the deck would never be reached between shuffles, which defeats the point of mixing packs.

For the constructor I add an overload that takes the number of packs, and let the parameterless one delegate to it with 1. An optional parameter on the existing constructor would read a little shorter, but it would remove the parameterless signature that compiled callers may be bound to. Keeping both is the compatible choice. The build order for one pack is the same as now, suits outside and ranks inside, and further packs simply follow in that same order until the first shuffle.

A count of zero or less has no sensible meaning. An empty list would only fail later, when a card is requested, far from the mistake. So the new constructor throws `ArgumentOutOfRangeException` naming `packs` before it builds anything. I set no upper limit, since neither the shuffle nor the dealing will need one after this.

For the random index I considered keeping the single byte for small decks and drawing two when n is larger. That leaves two paths to reason about and merely moves the ceiling to a less obvious place. Drawing four bytes every time covers any size a list can have with one rule, so I move the draw into a small private helper, `NextIndex`, and leave the swap in `Shuffle` alone. It uses the same generator and the same rejection idea, only with a `uint` in place of the byte.

With n = 52 the helper computes `uint.MaxValue / 52`, which is 82595524, and a limit of 4294967248. Anything at or above that is redrawn, and the rest splits evenly over the 52 indexes. Each index is therefore as likely as any other, which is also what the byte version gives, so one pack is shuffled just as fairly. Redraws become rare: today 48 of the 256 byte values are thrown away at that size, whereas here it is 48 values out of the whole 32-bit range. With n = 260 the limit is far above zero, so the loop ends. The arithmetic cannot overflow either, because the limit never exceeds `uint.MaxValue`.

For the dealing threshold I derive the limit from the list and use `count > deck.Count - 2`. For 52 cards this is exactly `count > 50`, so the reshuffle happens at the same moment as today. For two packs it becomes `count > 102`, so 103 cards are dealt before the shuffle. I could have used `count >= deck.Count` and dealt the last card too, but that would change when a single pack is reshuffled, and nobody asked for that. `PokerHand` shuffles the deck it is given and then takes cards with `GetNextCard`, and neither signature changes.

`AddBonus` needs no new logic, but its comments should say what happens with repeated cards. The bonus is set on one card object, so only one copy of a rank and suit receives it. A copy of a held card is treated as held too, because the comparison is by rank and suit and not by instance. I think that is the right reading: a player holding a card should not see the bonus land on its twin. So I state both points in the comments and leave the behaviour as it is.

One thing lies outside this class. A hand drawn from several packs can contain the same card twice, and code that scores hands probably assumes it cannot. That has to be checked before a game actually asks for more than one pack. Nothing changes for existing games, since they get several packs only by passing a count.

Tests should pin down that a deck created without a count and one created with 1 deal the same sequence before any shuffle. With two packs, shuffling and then taking 103 cards should give no rank and suit more than twice. Five packs should complete a shuffle, since that is the smallest whole number of 52-card packs at which the byte draw hangs. A count of 0 and a negative count should both throw. Fairness is better argued from the limit calculation than tested with samples, which would make the suite flaky.

@@ -13,19 +13,35 @@
         private int count;
 
         /// <summary>
-        /// Create a card deck
+        /// Create a card deck that holds a single pack
         /// </summary>
-        public Deck()
+        public Deck() : this(1)
         {
+        }
+
+        /// <summary>
+        /// Create a card deck that holds one or more packs
+        /// </summary>
+        /// <param name="packs">The number of packs in the deck, at least one</param>
+        public Deck(int packs)
+        {
+            if (packs < 1)
+            {
+                throw new ArgumentOutOfRangeException("packs");
+            }
+
             deck = new List<Card>();
 
-            // Builds one card per suit and rank pair, in enum order, so the deck starts unshuffled
-            // and its size is the suit count times the rank count.
-            foreach (CardSuit suit in Enum.GetValues(typeof(CardSuit)))
+            // Each pack has one card per suit and rank pair, in enum order, so the deck starts
+            // unshuffled and its size is packs times the suit count times the rank count.
+            for (int pack = 0; pack < packs; pack++)
             {
-                foreach (CardRank rank in Enum.GetValues(typeof(CardRank)))
+                foreach (CardSuit suit in Enum.GetValues(typeof(CardSuit)))
                 {
-                    deck.Add(new Card(suit, rank));
+                    foreach (CardRank rank in Enum.GetValues(typeof(CardRank)))
+                    {
+                        deck.Add(new Card(suit, rank));
+                    }
                 }
             }
         }
@@ -44,17 +60,7 @@
             // n-1, which is then fixed.
             while (n > 1)
             {
-                // Only one byte is drawn, so this loop relies on the deck holding fewer than 256
-                // cards.
-                byte[] b = new byte[1];
-                do
-                {
-                    // Bytes at or above the largest multiple of n that fits under 255 are redrawn,
-                    // so every k is equally likely. For n = 52 the limit is 52 * 4 = 208, so
-                    // 0..207 are kept and each k comes from exactly four byte values.
-                    rng.GetBytes(b);
-                } while (b[0] >= n * (255 / n));
-                int k = (b[0] % n);
+                int k = NextIndex(rng, n);
                 n--;
                 Card card = deck[k];
                 deck[k] = deck[n];
@@ -66,13 +72,38 @@
         }
 
         /// <summary>
+        /// Pick a random index, with every index equally likely
+        /// </summary>
+        /// <param name="rng">The generator to draw from</param>
+        /// <param name="n">The number of indexes to choose from, at least one</param>
+        /// <returns>An index from 0 to n-1</returns>
+        private static int NextIndex(RNGCryptoServiceProvider rng, int n)
+        {
+            // Four bytes are drawn, so the deck can hold any number of packs.
+            byte[] b = new byte[4];
+            uint range = (uint)n;
+            // Values at or above this multiple of n are redrawn, so that the remainder does not
+            // favour the low indexes.
+            uint limit = range * (uint.MaxValue / range);
+            uint value;
+            do
+            {
+                rng.GetBytes(b);
+                value = BitConverter.ToUInt32(b, 0);
+            } while (value >= limit);
+            return (int)(value % range);
+        }
+
+        /// <summary>
         /// Get the next card in the deck
         /// </summary>
         /// <returns>The next card in the deck</returns>
         public Card GetNextCard()
         {
             // Shuffle the deck if almost all cards have been dealt
-            if (count > 50)
+            // The limit follows the deck size and leaves one card undealt: a single pack of 52
+            // is reshuffled after 51 cards, two packs after 103.
+            if (count > deck.Count - 2)
             {
                 // Reshuffling resets count to 0, so the deck is reused and never runs past its
                 // end.
@@ -84,7 +115,8 @@
         }
 
         /// <summary>
-        /// Adds the specified amount to a random card in the deck
+        /// Adds the specified amount to a random card in the deck. If the deck holds several
+        /// packs, only one copy of that card receives it.
         /// </summary>
         /// <param name="amount">The amount to add to a random card's bonus property</param>
         /// <param name="cardsInHand">An array of the cards the user has in their hand</param>
@@ -111,7 +143,7 @@
                     foreach (Card heldCard in cardsInHand)
                     {
                         // Card.Equals compares rank and suit, so a matching card counts as held
-                        // even if it is a different instance.
+                        // even if it is a different instance, such as its copy from another pack.
                         if(card.Equals(heldCard))
                         {
                             alreadyAvailable = true;
